Whenever the alarm count grows, the alarm box jumps to the page with the newest alarm. An operator who has paged back to read older alarms loses their place each time one arrives, and in a busy period the older pages are hard to read at all. Add an option, FollowLatest, on by default so that existing screens behave as they do today. With it off, the list still grows but does not page. The box should also tell a screen that newer alarms have arrived unshown, and should go to them when following is switched back on.

The jump sits in the AlarmListCount setter. It compares AlmListCnt with the incoming value, keeps the answer in NewAlm, resizes the virtual list, and then, if the count grew, calls LastPage or FirstPage according to LatestAlarm. Nothing in that path asks whether anybody is reading another page, so each growth moves the view unconditionally.

That is a sensible default for an unattended screen, where the newest alarm should always be in sight. It is awkward for someone working back through a list. I know the program has page-up and page-down controls that drive this box, so an operator is expected to move around in it, yet any new alarm undoes that movement. A wall display and a screen used for investigation want opposite things, so I make it an option and do not change the rule for everybody.

I could try to guess the intent by holding still whenever the view is away from the newest end. That would change what existing screens do without anyone choosing it, and it would depend on how the list view reports its top row while it is being resized, which I would have to check first. An explicit FollowLatest property, true from the start, is predictable and leaves the present behaviour in place for every caller that never touches it.

NewAlm is already nearly the state I need. Today it is set and cleared within a single assignment, so it carries nothing from one count to the next. If it stays set when the jump is held back, it becomes a record that something newer has arrived unshown. The setter therefore has to stop overwriting it on every assignment: growth sets it, and a later shrink to some other non-zero count must not wipe it, because the alarm that was missed may well still be in the list. A count of zero does clear it, since an empty list has nothing left to show.

Take LatestAlarm at Bottom and a count going from 40 to 41 while an earlier page is open. Under the present lines NewAlm becomes true, the virtual size becomes 41, NewAlm is cleared and LastPage runs. With FollowLatest left on, the new lines come to the same thing: size 41, then LastPage, with NewAlm false afterwards. With FollowLatest off the size still becomes 41, no paging call is made, and NewAlm stays true. If the count then drops to 39, the list only resizes and the flag is still true. If it drops to 0, the flag goes false.

Switching FollowLatest back on should not wait for the next alarm before it has any effect. If something arrived in the meantime, the setter goes to the newest end at once; if nothing did, the view stays where it is. Assigning the value it already holds does nothing, so a screen that reapplies its settings does not move the list. The choice between the last and first page is now needed in two places, so I put it in a small private ShowLatest that both use.

Holding the view still in an alarm display has a cost: the operator may not realise that something new has come in. So I expose the flag as a read-only property, NewAlarmPending, which a screen can use to light a marker. The box draws no marker of its own, because where one belongs depends on the screen around it.

The flag also has to go out when the operator reaches the newest alarms by hand. FirstPage and LastPage are the natural places: whichever of them leads to the end named by LatestAlarm clears it, and the other leaves it alone. I clear it ahead of the empty-list check, because an empty list has nothing pending either. Since ShowLatest goes through the same two methods, it needs no clearing of its own. Stepping to the end one page at a time does not clear the flag, which I accept and state in the property's comment; one consequence is a marker that stays lit until the method for that end runs or the count drops to zero.

One limit remains with LatestAlarm at Top. Not paging keeps the list's position, but if new records are placed above the older ones, the records under that position probably still move down by one for each arrival. Correcting that would belong in the list view, so the option promises only that the box does not page.

A test should load the columns first, because the setter returns early when there are none. It should then check that growth with the default leaves NewAlarmPending false, that growth with FollowLatest off leaves it true while AlarmListCount reports the new count, that a shrink to a non-zero count keeps it, and that zero clears it. It should also check that switching FollowLatest on clears it, and that with LatestAlarm at Bottom, LastPage clears it while FirstPage does not.

@@ -5,7 +5,8 @@
  * records in ColmIdxes which kind each shown column holds. When the list view asks for a row,
  * listView1_OnDrawItem fills each cell through GetString_Hist or GetString_RT and colors the row
  * by Status. Setting AlarmListCount resizes the virtual list and jumps to the newest alarm when
- * the count grows; it does nothing until columns exist, so InitialControl must run first.
+ * the count grows, unless FollowLatest is off; it does nothing until columns exist, so
+ * InitialControl must run first.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,13 @@
         /// </summary>
         internal bool Reload = false;
         int TmpCnt = 0;
+        /// <summary>
+        /// Set when the count grows and cleared once the newest page is opened, so it stays set
+        /// while FollowLatest is off.
+        /// </summary>
         bool NewAlm = false;
         private ItemPos m_LatestAlarm = ItemPos.Bottom;
+        private bool m_FollowLatest = true;
 
         private List<int> AlarmIdxes = new List<int>();
 
@@ -166,7 +172,9 @@
         /// The setter does nothing before UpdateColumns has added a column, or when the count
         /// repeats without Reload. A larger count means a new alarm: going from 10 to 12 with
         /// LatestAlarm Bottom resizes the virtual list to 12 and moves to the last page, and with
-        /// Top it moves to the first page. A smaller count only resizes.
+        /// Top it moves to the first page. With FollowLatest off a larger count resizes without
+        /// moving and leaves NewAlarmPending set. A smaller count only resizes, and a count of 0
+        /// also clears NewAlarmPending.
         /// </summary>
         public override int AlarmListCount
         {
@@ -180,19 +188,16 @@
 
                 Reload = false;
 
-                NewAlm = AlmListCnt < value;
+                if (AlmListCnt < value)
+                    NewAlm = true;
+                else if (value == 0)
+                    NewAlm = false;
 
                 AlmListCnt = value;
                 listView1.VirtualListSize = AlmListCnt;
 
-                if (NewAlm)
-                {
-                    NewAlm = false;
-                    if (LatestAlarm == ItemPos.Bottom)
-                        LastPage();
-                    else
-                        FirstPage();
-                }
+                if (NewAlm && m_FollowLatest)
+                    ShowLatest();
             }
         }
 
@@ -261,6 +266,44 @@
                 m_LatestAlarm = value;
                 listView1.LatestOnBtm = m_LatestAlarm == ItemPos.Bottom;
             }
+        }
+
+        /// <summary>
+        /// When true, a new alarm moves the list to the newest page. When false, the list grows
+        /// without paging; setting it back to true goes to the newest page at once if an alarm
+        /// arrived in the meantime.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get { return m_FollowLatest; }
+            set
+            {
+                if (m_FollowLatest == value)
+                    return;
+                m_FollowLatest = value;
+
+                if (m_FollowLatest && NewAlm)
+                    ShowLatest();
+            }
+        }
+
+        /// <summary>
+        /// True when alarms arrived while FollowLatest was off and the newest page has not been
+        /// opened since through FirstPage or LastPage. Stepping there with PageUp or PageDown does
+        /// not clear it.
+        /// </summary>
+        public bool NewAlarmPending
+        {
+            get { return NewAlm; }
+        }
+
+        void ShowLatest()
+        {
+            // The paging method for the newest end clears NewAlm.
+            if (LatestAlarm == ItemPos.Bottom)
+                LastPage();
+            else
+                FirstPage();
         }
 
         int GetAlmLstCnt(int AlmLstCnt)
@@ -612,6 +655,8 @@
 
         public void FirstPage()
         {
+            if (LatestAlarm == ItemPos.Top)
+                NewAlm = false;
             // An empty list is not paged.
             if (listView1.ItemCount == 0)
                 return;
@@ -619,6 +664,8 @@
         }
         public void LastPage()
         {
+            if (LatestAlarm == ItemPos.Bottom)
+                NewAlm = false;
             if (listView1.ItemCount == 0)
                 return;
             listView1.LastPage();
